An effect can only be ended softly today: its live particles die out on their own, and it still counts as playing through its start-up wait. Callers need a way to make an effect vanish at once and be releasable immediately, while the existing soft stop stays as it is.

IsPlaying answers true while _currentFrame is below SkipFrames or _isParticlesCreated is false, and only after both waits does it depend on whether particles remain. That suits an effect that is starting up, but nothing lets a caller say that the effect is over now. Spell buttons and the teleporter state already end effects through Stop, which I take to end emission only, so particles already in the air probably linger for their lifetime.

I want a separate method, StopAndClear, rather than a harder Stop, because present callers probably rely on the fade-out. Clearing the particles alone is not enough: an empty effect would still sit out the waits. So the method also moves _currentFrame to SkipFrames and sets _isParticlesCreated, which reuses the existing condition and needs no extra state. It goes through the virtual Stop first, since LoopFXPlayable overrides both Stop and IsPlaying and its own answer probably hangs on its Stop having run; that still has to be checked.

Take an effect ended when _currentFrame is 3 with 40 live particles. With the present condition, 3 is below 15, so IsPlaying is true for at least 12 more counted frames. With StopAndClear the particles are gone, 15 is not below 15, and the effect reports finished on the next query. Take one ended before any particle has existed: _isParticlesCreated is false, so if none ever appears IsPlaying keeps returning true and the effect is never released. With the new method it also finishes at once.

A particle system may have been destroyed along with its object, so the clearing loop skips those that compare equal to null. The two comments that describe the waits as unconditional need the exception added. A test should pin down that IsPlaying is false straight after StopAndClear, both in the first frames and before any particle has existed, and that a following Play on the same instance goes through the usual waits again.

@@ -3,7 +3,7 @@
  * still playing, so FXPlayer can release it when it finishes. When a positive timeout is set,
  * LateUpdate counts it down and turns emission off, letting live particles die out. IsPlaying
  * stays true for 15 frames and until a particle has existed, then turns false when no particles
- * remain.
+ * remain. StopAndClear removes live particles at once and skips both of those waits.
  */
 namespace Game.Effects.FXPlayer
 {
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The grace period in frames: IsPlaying returns true until LateUpdate has counted this
-        /// many frames since Play.
+        /// many frames since Play, unless StopAndClear cuts the wait short.
         /// </summary>
         private const int            SkipFrames = 15;
         private       int            _currentFrame;
@@ -86,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Stops the effect and removes its live particles at once. The grace period and the wait
+        /// for a first particle are skipped, so the effect can be released right away.
+        /// </summary>
+        public void StopAndClear()
+        {
+            this.Stop();
+
+            foreach (var particleSystem in this._particleSystems)
+            {
+                if (particleSystem != null)
+                {
+                    particleSystem.Clear(true);
+                }
+            }
+
+            this._currentFrame       = SkipFrames;
+            this._isParticlesCreated = true;
+        }
+
         public virtual bool IsPlaying()
         {
             if (this._currentFrame < SkipFrames || !this._isParticlesCreated)
